The repair window works out two things only once, at the moment it opens: whether the price is drawn in white or red, and whether the notice about the required town-hall level appears. If gold, nectar or guild stars change while the window is up, or the town hall reaches the needed level, the player keeps looking at the old answer until the window is reopened. Both should follow the current state for as long as the window is open, catching up within about a second. What the window shows on opening must stay as it is.

The repair window answers two questions for the player: can I pay for this, and is my town hall high enough. Both answers are computed inside Init and nowhere else in that flow. The cost label gets its colour by comparing _repairPrice with totalGold, totalNectar or guildStar, and cannotRepairGo is switched on or off by comparing GetTownHallLevel() with the townhallLevel of the next table. Once Init returns, those results are frozen on screen.

The values on the other side of the comparisons are not frozen. Gold and nectar totals belong to the player's live building data, and the guild star total belongs to shared guild data, which probably moves when other members act. A town hall can presumably also finish an upgrade while the player is reading the window. BuildingMenuUi opens the window by pushing it with the selected building, so I treat opening as the moment that supplies the object, and nothing about that call needs to change.

Take a gold price of 500 with 300 gold held. Under the present lines, 500 <= 300 is false, so the label is red. If the total then climbs to 600 with the window still open, nothing repeats the comparison and the 500 stays red, although it is now affordable. With the new lines the same opening gives the same red 500, and the next check evaluates 500 <= 600 and turns it white. It works in the other direction too: if the total falls from 600 to 400, a white 500 becomes red.

The notice behaves the same way. With a required level of 4 and a town hall at level 3, 3 < 4 holds and the notice appears with the 4 filled in. When the town hall reaches 4, the present code leaves the notice up. After the change, 4 < 4 is false at the next check and the notice goes away. The comparisons keep their exact operators, so a price equal to the total is still white and a level equal to the requirement still shows no notice.

The shape I want is one method, RefreshRepairAvailability, holding both comparisons, called by Init for the first display and then repeated on a timer. Having Init go through the same method matters more than the timer itself: if the opening state and the later state were computed by two copies of the conditions, they could drift apart. Init keeps the parts that do not vary while the window is open, namely choosing the price, the icon and the text of the cost label.

For this to work, the cost type has to outlive Init. It is a local today, so I turn it into a private field, _costType, next to _repairPrice. I leave the three comparisons written out instead of passing the held amount to a helper, because the declared types of those totals are not something I want to guess in a parameter. The existing behaviour for a cost type outside gold, nectar and star is also kept: no branch runs, so the label keeps whatever colour it already has.

An event raised whenever a resource changes would be more immediate, but it would mean touching the player data, the guild data and the town-hall logic for the sake of one window. An Update method is the other obvious route, yet it would rebuild the notice string every frame, and a base window class might well have an Update of its own that mine would hide. A coroutine needs an active object when it starts, and I have not established that Init always runs on an active window. InvokeRepeating with an interval of one second avoids these problems and is plenty for a colour and a notice.

Stopping the timer takes as much care as starting it. Close cancels it before calling base.Close(), so that whatever the base does to the window, no later tick is pending. Init also cancels it right after base.Init. That covers a window object that is initialised a second time: without the cancel, two schedules would overlap, and if the new argument failed one of the early guards, an old schedule could run with a currentBgObject and a nextLevelProductTable that do not belong together. With it, a guarded return simply leaves the labels alone with no timer behind them.

I cancel by method name instead of using the bare CancelInvoke(), because the base class may have scheduled something of its own in Init and I have no business clearing that. The name is then needed in three calls, so it goes into a constant to keep them in step. The interval gets a constant as well.

The field comment says _repairPrice is protected so that subclasses can read it, so a subclass has to be allowed for. If one paints the cost label after calling the base Init, a repeating refresh would paint over it a second later. Making the refresh method protected and virtual gives such a class a place to put its own rule, and since the method reads _repairPrice afresh each time, a price adjusted by a subclass is respected. Whether any subclass really does this should be checked.

Two limits remain. InvokeRepeating follows scaled time, so a game paused through the time scale would not refresh until it resumes, which seems acceptable since the resources probably stand still then too. The refresh also assumes that guild data and the building's data stay available while the window is open; leaving a guild with a star-priced repair on screen is the case to try by hand.

A test should open the window with 300 gold against a price of 500, expect red, raise the total to 600, let a little over a second pass and expect white with the text still 500. A second should raise the town-hall level from 3 to 4 against a requirement of 4 and expect the notice to disappear. A third should close the window, change the total and confirm that the colour no longer moves. Opening twice in a row, the second time with something that is not a BgObject, should leave no refresh running.

@@ -6,7 +6,8 @@
  * guild buff rows against the largest value among buffs for the same troop type. On confirm, the
  * handler checks the builder, the resources and the town-hall level, then closes the window and
  * either sends a guild repair request or logs a repair action. A successful guild reply starts the
- * repair on the local object.
+ * repair on the local object. While the window is open, the cost colour and the town-hall notice
+ * are checked again every second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
   /// </summary>
   protected int _repairPrice;
   private int _exchangedStar;
+  /// <summary>
+  /// Cost type of the repair, stored by Init so that the timed refresh compares the price against
+  /// the matching resource.
+  /// </summary>
+  private NguiController.CostType _costType;
+
+  // Timed refresh of the cost colour and the town-hall notice. The interval is in seconds.
+  private const string REFRESH_METHOD_NAME = "RefreshRepairAvailability";
+  private const float REFRESH_INTERVAL = 1f;
 
 
 	/// <summary>
@@ -70,6 +80,9 @@
 	/// </summary>
 	public override void Init(System.Object windowInitArg) {
 		base.Init(windowInitArg);
+		
+		// A refresh left from an earlier Init must not run on when a guard below returns.
+		CancelInvoke(REFRESH_METHOD_NAME);
 		
 		if (!(windowInitArg is Player.Bg.BgObject)) {
 			return;
@@ -116,22 +129,18 @@
 		thumbnail.transform.localPosition = Vector3.zero;
 		thumbnail.transform.localScale = Vector3.one;
     // cost
-    NguiController.CostType costType = NguiController.instance.CheckCostTypeByBg(nextLevelProductTable);
-		// The price field is picked to match the cost type the controller reports. The label turns
-		// red when the price is above the current gold, nectar or guild star total. For example, a
-		// gold price of 500 against 300 gold shows a red 500.
+    _costType = NguiController.instance.CheckCostTypeByBg(nextLevelProductTable);
+		// The price field is picked to match the cost type the controller reports. The label colour
+		// is set by RefreshRepairAvailability.
 		_repairPrice = 0;
-    if (costType == NguiController.CostType.GOLD) {
+    if (_costType == NguiController.CostType.GOLD) {
 			_repairPrice = nextLevelProductTable.priceGold;
-      repairCostLabel.color = _repairPrice <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold ? Color.white : Color.red;
       repairCostType.spriteName = "CommonIcon_Resource_Gold";
-    } else if (costType == NguiController.CostType.NECTAR) {
+    } else if (_costType == NguiController.CostType.NECTAR) {
 			_repairPrice = nextLevelProductTable.priceNectar;
-      repairCostLabel.color = _repairPrice <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectar ? Color.white : Color.red;
       repairCostType.spriteName = "CommonIcon_Resource_Nectar";
-    } else if (costType == NguiController.CostType.STAR) {
+    } else if (_costType == NguiController.CostType.STAR) {
 			_repairPrice = nextLevelProductTable.priceStar;
-      repairCostLabel.color = _repairPrice <= Main.instance.guildDataManager.myGuildData.guildStar ? Color.white : Color.red;
       repairCostType.spriteName = "CommonIcon_Resource_Medal3";
     } else {
       
@@ -139,15 +148,41 @@
     repairCostLabel.text = _repairPrice.ToString();
     
 
+    // The cost colour and the prerequisite notice are set now, then kept current until Close.
+    RefreshRepairAvailability();
+    InvokeRepeating(REFRESH_METHOD_NAME, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    
+
+
+	}
+  
+  public override void Close ( ) {
+      CancelInvoke(REFRESH_METHOD_NAME);
+      base.Close();
+  }
+
+  /// <summary>
+  /// Sets the parts of the window that depend on the current resources and town-hall level. Init
+  /// calls it once and then repeats it by name on a timer, so it must keep matching
+  /// REFRESH_METHOD_NAME.
+  /// </summary>
+  protected virtual void RefreshRepairAvailability() {
+    // The label turns red when the price is above the current gold, nectar or guild star total.
+    // For example, a gold price of 500 against 300 gold shows a red 500. Any other cost type
+    // leaves the colour as it is.
+    if (_costType == NguiController.CostType.GOLD) {
+      repairCostLabel.color = _repairPrice <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold ? Color.white : Color.red;
+    } else if (_costType == NguiController.CostType.NECTAR) {
+      repairCostLabel.color = _repairPrice <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectar ? Color.white : Color.red;
+    } else if (_costType == NguiController.CostType.STAR) {
+      repairCostLabel.color = _repairPrice <= Main.instance.guildDataManager.myGuildData.guildStar ? Color.white : Color.red;
+    }
+
     // The prerequisite notice shows only when the town-hall level is below the level the next
     // table requires. Its message is chosen by game mode and filled with that required level.
-    if (currentBgObject.bgData.GetTownHallLevel() < nextLevelProductTable.townhallLevel) {
-      cannotRepairGo.SetActive(true);
-    } else {
-      cannotRepairGo.SetActive(false);
-    }
-    
-    if (cannotRepairGo.activeSelf) {
+    bool needTownHall = currentBgObject.bgData.GetTownHallLevel() < nextLevelProductTable.townhallLevel;
+    cannotRepairGo.SetActive(needTownHall);
+    if (needTownHall) {
       string strPrerequsiteMessage = string.Empty;
       if (Main.instance.gameMode == Main.GameModeType.GUILD || Main.instance.gameMode == Main.GameModeType.GUILD_FORT) {
         strPrerequsiteMessage = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.UpgradeWindow_NeedGuildTownLevel);
@@ -156,13 +191,6 @@
       }
       cannotRepairLabel.text = string.Format(strPrerequsiteMessage, nextLevelProductTable.townhallLevel);
     }
-    
-
-
-	}
-  
-  public override void Close ( ) {
-      base.Close();
   }
 
   /// <summary>
